Saving the window-persistence values can destroy the values already on disk. The existing file is rewritten in place, so if the process dies, the disk fills up or the power fails partway through, a truncated file is left. The next start treats it as bad and begins with an empty store, losing every saved value and not just the latest one.

A save that does not finish should leave the previously saved file as it was. File name, JSON content and the silent handling of failed saves should stay the same. A short-lived sibling file in the folder during a save is acceptable.

Save serializes the whole dictionary to a string and hands it to File.WriteAllText on _filePath. That call truncates the existing file first and then writes the new text into it. Between those two moments the only copy on disk is incomplete. Anything that stops the write there, whether a killed process, a full disk or a power cut, leaves a file that is empty or ends in the middle of the JSON.

The damage goes beyond the value being saved. The header comment states that a bad or unreadable file starts an empty store, so a half-written file costs every key at the next start. The catch in Save is empty, so for a full disk nobody learns that the good copy is gone. The header also says that a failed save leaves only the in-memory copy changed, and for a write that fails after truncation that is simply not true today. Since every mutation rewrites the file, the risky window opens often.

Take a file holding Left 100 and Top 50, and a caller that sets Left to 120. Under the present code, if the write stops after the opening brace and the first key, the file holds just that fragment and both Left and Top are lost at the next start. With the new code the fragment lands in WindowPersistence.json.tmp, while WindowPersistence.json still says 100 and 50. The user loses one change instead of all of them. When nothing goes wrong, both versions end with the same JSON, 120 and 50, in the same file.

The way to get there is to write the full text to a second file in the same folder and only then move it over the real one. Staying in the same folder matters, because the move is then a rename on one volume and not a copy that could itself stop halfway. I considered keeping a backup and falling back to it when the main file is bad, but that needs rules for which copy wins and could bring back old values. If the main file is never left half-written by a save, no such rules are needed.

A rename alone is not quite enough for a power failure, since the new name can reach the disk before the data does. So I write through a FileStream and call Flush with flushToDisk set to true before the move. This makes each save somewhat slower, and it still runs synchronously on the calling thread. For a small file of window values I accept that. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk keep their form.

The temporary name is fixed, derived from _filePath, and not random. A process killed mid-save leaves at most one stray file, and FileMode.Create overwrites it at the next save. If the save fails while the process lives on, the catch removes the temporary file. That removal needs its own try, because File.Delete throws when the folder does not exist, and a missing folder has to keep failing silently as the constructor comment promises.

There are a few limits. Saving now needs permission to create a file in the folder, not only to write to the existing one. Two processes sharing a folder can get in each other's way on the temporary file; the outcome is a skipped save with an intact main file, which is no worse than colliding on the main file itself. A file that is already damaged from earlier still starts an empty store, and I leave that behaviour alone.

A test should save two values, make the next save fail, for instance by holding the temporary path open exclusively, and check that the setter does not throw and that a fresh instance still reads the old values. Another should leave garbage at the temporary path, save normally, and check that the main file is correct and the temporary one is gone. A third should confirm that a missing folder still produces no exception.

@@ -1,9 +1,10 @@
 /*
  * Stores window-persistence values in a file named WindowPersistence.json inside the given folder
  * and exposes them as a string-keyed dictionary. The file is read once at construction. Every
- * change that alters the contents rewrites the whole file as indented JSON. Read and write
- * failures are swallowed: a bad or unreadable file starts an empty store, and a failed save leaves
- * only the in-memory copy changed.
+ * change that alters the contents rewrites the whole file as indented JSON. The new content goes to
+ * a temporary file beside it first and then takes its place, so an interrupted save keeps the
+ * previous file. Read and write failures are swallowed: a bad or unreadable file starts an empty
+ * store, and a failed save leaves only the in-memory copy changed.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -14,12 +15,15 @@
 public class WindowPersistenceStorage : IDictionary<string, object>
 {
     private readonly string _filePath;
+    private readonly string _tempFilePath;
     private Dictionary<string, object> _storage;
 
     public WindowPersistenceStorage(string folderPath)
     {
         // The folder must already exist; otherwise writes fail silently in Save.
         _filePath = Path.Combine(folderPath, "WindowPersistence.json");
+        // Same folder, so that moving it over the real file is a rename and not a copy.
+        _tempFilePath = _filePath + ".tmp";
         Load();
     }
 
@@ -64,10 +68,37 @@
             };
             var json = JsonConvert.SerializeObject(_storage, settings);
             // Writes synchronously on the calling thread for each mutation.
-            File.WriteAllText(_filePath, json);
+            WriteTempFile(json);
+            // The real file is only touched once the new content is complete.
+            File.Move(_tempFilePath, _filePath, overwrite: true);
         }
         catch (Exception)
         {
+            DeleteTempFile();
+        }
+    }
+
+    private void WriteTempFile(string json)
+    {
+        // FileMode.Create also overwrites a leftover from a save that was cut short.
+        using var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(json);
+        writer.Flush();
+        // The data must be on disk before the rename, or a power failure could still leave an
+        // empty file under the real name.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempFilePath);
+        }
+        catch (Exception)
+        {
+            // A leftover is harmless; the next save overwrites it.
         }
     }
 
